When a command slot's recharge ends, the ready sound plays no matter what state the slot is in. A locked slot plays it, and so does a disabled slot (stunned, or short of MP). Every slot given the same common wait plays it in the same frame, so the sounds stack. The slot's picture gives no sign that it is ready.

A second problem: one refused tap mutes the tap error sound for later countdowns too, until a tap finally succeeds.

Wanted:
- Locked slots stay silent.
- A disabled slot holds its ready notice until it becomes usable.
- Slots that finish together share one sound.
- The icon gives a short pulse when the slot is ready.
- Each fresh countdown plays the error sound again on its first refused tap.

Today the end of a countdown is handled entirely inside Update. While chargeCounter is above zero it is reduced by Time.deltaTime. On the frame it drops to zero or below, SyAudio.PlaySystemSE( "sys_command" ) is called and chargeTime is set to 0. No other condition is checked. IsLock is not consulted and neither is buttonEnabled, so a slot the player cannot use announces readiness exactly like one they can.

The program applies Recharge to the command icons with the common wait. A slot whose SlotIndex matches the used skill gets the larger of the common wait and its cool wait. So after a skill is used, several icons probably count down the same duration, start in the same frame and receive the same deltaTime each frame. They therefore reach zero in the same frame. With a common wait of 3, four icons each call PlaySystemSE with "sys_command" on the frame the three seconds run out. That is four identical sounds at once for what the player sees as a single event.

The disabled case has a second side. The gauge code already treats !buttonEnabled as "cannot fire". The comment in normlizeChargeTime mentions stun, and the program sets buttonEnabled from whether the skill can be used and whether there is enough MP or item count. A slot can therefore finish its countdown while it is unusable, play the ready sound at that moment, and then give no cue later when it actually becomes usable. That is the wrong moment for the cue. I want the notice held in that case and given when the button turns from disabled to enabled.

The lock case is simpler. IsLock is a public field, so nothing is told when it changes. Holding a notice for a locked slot would mean firing it at some arbitrary later moment. So for a locked slot I drop the notice entirely. UpdateIndicator already pins a locked gauge at 1.0, and a silent completion fits that.

The tap error problem lives in CheckTapEnableAndAlertSound together with tapError. A tap during a countdown plays "sys_taperror_a" only if tapError is false, then sets tapError to true. Only a later call that finds chargeCounter at zero or below sets it back to false.

Take this sequence: the player taps once during a countdown, the countdown ends, the player does not tap again, and then Recharge(2) starts a new countdown. A tap during that new countdown returns false with no sound, because tapError is still true. The muting is meant to cover repeated taps within one countdown, not across countdowns. So the flag should be cleared when a countdown starts from rest. It should not be cleared when Recharge merely lengthens a running one, because lengthening is still the same period of refusal.

For the ready notice I split the completion into a small decision step, OnRechargeCompleted:
- A locked slot clears any held notice and returns.
- A disabled slot sets a readyPending flag.
- Otherwise the notice is delivered at once.

Delivering means two things. First, play "sys_command" unless another icon already played it in this Time.frameCount. That check uses a static last-frame field shared by all instances. Second, start a pulse on the commandIcon transform.

The buttonEnabled setter already exists as an override and is the natural hook. It reads base.buttonEnabled before assigning. If the value goes from false to true while readyPending is set, it clears the flag. It then delivers the notice only if the slot is not locked and chargeCounter is at zero or below, so a countdown started in the meantime wins.

I compare against the previous value on purpose. The setter is probably assigned repeatedly with the same value, and only a real transition should make a sound. A transition the other way, from enabled to disabled, stops any running pulse, so an unusable slot does not keep bouncing.

I considered other places to put this logic. Moving the decision into the gauge refresh is one option. UpdateIndicator is called from the setter, from ChargeEmpty, ChargeFull and Update, but it only knows a fill amount, not whether a countdown just ended. Another option is a coroutine or a tween for the pulse. The file already drives the gauge frame by frame from Update with Time.deltaTime, so a timer in the same Update keeps everything in one place and needs nothing beyond Mathf.

The pulse works like this:
- It scales from the resting scale up to readyPulseScale and back, following a half sine over readyPulseDuration.
- Both values are serialized, with defaults of 1.15 and 0.25 seconds; a duration of zero or less disables the pulse.
- pulseTimer is negative when idle.
- The resting scale is captured only when no pulse is running, so a restart cannot lock in an enlarged size.
- StopReadyPulse restores that scale.

Several places have to stop or forget the notice:
- Recharge cancels it when it starts a real countdown. A new cooldown means the earlier "ready" no longer holds, and a pulse must not run while the gauge empties.
- ChargeEmpty and ChargeFull both reset the countdown without completing it, so they cancel it too. ChargeFull in particular stays silent as it does today.
- A negative skillId already forces buttonEnabled false and hides the icon; it now also drops any held notice.
- Hide stops the pulse before deactivating the object. Update will not run while the object is inactive, and the icon would otherwise keep a mid-pulse scale the next time it is shown.

Recharge has an edge around zero. After a completion chargeCounter is usually slightly negative, so Recharge(0) passes the "only lengthens" check and assigns 0. I keep that assignment as it is. However, a zero or negative duration must not cancel a pulse or reset tapError, because nothing is counting down. So I remember whether the counter was at rest before the assignment, and return right after it when duration is not positive. With 2 seconds left, Recharge(1) still returns early as before. Recharge(3) still restarts at 3 and leaves tapError alone, because the slot was not at rest.

In Update, chargeTime is now set to 0 before the completion step rather than after the sound. Nothing in the completion step reads chargeTime, and the gauge calculation right after still sees 0 and draws a full gauge, as before. The pulse is advanced on every frame after the countdown block, whether or not a countdown is running. The gauge still only moves while a countdown runs, so the existing comment there stays true.

Two examples show the difference.

Four enabled, unlocked icons each get Recharge(3). Today, on the frame the counters cross zero, four "sys_command" sounds play. Afterwards the first icon to reach the completion step plays the sound and records the frame, the other three only pulse, and all four gauges fill as before.

One icon finishes while buttonEnabled is false. Today its sound plays at once. Afterwards it stays silent and keeps readyPending. When the caller later sets buttonEnabled to true, the sound plays and the icon pulses. If IsLock is true at completion, neither ever happens.

Callers will notice these changes: the ready sound moves or disappears in the cases above, assigning buttonEnabled can now play it, and the icon's scale briefly changes. No name used elsewhere changes. The header comment describes the old single-sound behaviour and needs rewriting to match.

A test should pin down:
- One sound for several icons finishing in the same frame.
- No sound for a locked icon.
- A held notice delivered exactly once on the false-to-true transition of buttonEnabled, and not on repeated true assignments.
- Recharge, ChargeEmpty and ChargeFull clearing a held notice.
- The scale returning exactly to its resting value after the pulse ends, after Hide, and after disabling mid-pulse.
- The error sound playing again on the first refused tap of a countdown that starts from rest, but not on a second refused tap within the same countdown.

@@ -2,8 +2,11 @@
  * A command button for one skill or item slot. Setting skillId loads the skill's icon and anima
  * frame, and MagicCost or ItemCount set the label and CommandType. A radial gauge shows recharge:
  * Recharge starts a countdown that Update runs down each frame, writing the remaining fraction to
- * the gauge and playing a sound when it reaches zero. CheckTapEnableAndAlertSound refuses taps
- * while that countdown runs.
+ * the gauge. When the countdown reaches zero the slot announces that it is ready with a sound and
+ * a short pulse of the icon. A locked slot stays silent, and a disabled slot keeps the notice
+ * until buttonEnabled turns true again. Slots that become ready in the same frame share a single
+ * sound. CheckTapEnableAndAlertSound refuses taps while that countdown runs, and a countdown that
+ * starts from rest plays the tap error sound again on its first refused tap.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,8 @@
 		[SerializeField] private UISprite spriteAnimaFrame = null;              // アニマスキル.
 		[SerializeField] private App.View.Common.TextView magicCostLabel;	    // コスト表示.
 		[SerializeField] private UISprite commandIcon;				            // アイコン.
+		[SerializeField] private float	readyPulseScale = 1.15f;			// 再チャージ完了時の拡大率.
+		[SerializeField] private float	readyPulseDuration = 0.25f;			// 再チャージ完了時の演出時間 (0 以下で演出なし).
 
 		[HideInInspector]
 		public string	CommandName = string.Empty;
@@ -48,6 +53,13 @@
 		private float	chargeTime;			// 再チャージにかかる時間.
 		private float	chargeCounter;		// チャージ計測.
 		private	bool	tapError;
+
+		private	bool	readyPending;		// 使用不可のあいだに再チャージが完了した.
+		private	float	pulseTimer = -1;	// 完了演出の経過時間 (負なら停止中).
+		private	Vector3	iconBaseScale = Vector3.one;	// 完了演出前のアイコンの大きさ.
+
+		// 同じフレームで完了音を重ねて鳴らさないための記録.
+		private static int	lastReadySoundFrame = -1;
 
 		private int		sId;
 		public int skillId
@@ -65,6 +77,7 @@
 				if (value < 0)
 				{
 					buttonEnabled = false;
+					CancelReadyNotice();
 					HideIcon();
 				}
 				else
@@ -149,9 +162,29 @@
 
 			set
 			{
+				bool wasEnabled = base.buttonEnabled;
 				base.buttonEnabled = value;
 				// The gauge is reapplied so that a disabled button shows a fill of 1 at once.
 				UpdateIndicator(normlizeChargeTime);
+
+				// Only a real change of state matters here; the same value may be assigned
+				// again and again without any effect on the ready notice.
+				if ( wasEnabled && !value )
+				{
+					// 使えなくなったら完了演出は止める.
+					StopReadyPulse();
+				}
+				else if ( !wasEnabled && value && readyPending )
+				{
+					// A recharge that ended while the button could not be used is announced
+					// the moment the button becomes usable again, unless the slot has been
+					// locked or a new countdown is already running.
+					readyPending = false;
+					if ( !IsLock && chargeCounter <= 0 )
+					{
+						DeliverReadyNotice();
+					}
+				}
 			}
 		}
 
@@ -198,6 +231,8 @@
 
 		public void Hide()
 		{
+			// Update does not run while hidden, so the icon must not keep a pulsed size.
+			StopReadyPulse();
 			gameObject.SetActive(false);
 		}
 
@@ -211,7 +246,22 @@
 			// it at 3, and a duration of 1 is ignored.
 			if( chargeCounter >= duration ) return;
 
+			bool wasIdle = chargeCounter <= 0;
 			chargeTime = chargeCounter = duration;
+
+			// A zero or negative duration starts nothing, so it leaves the ready notice and
+			// the tap error state as they are.
+			if ( duration <= 0 ) return;
+
+			// A countdown that starts from rest refuses taps with a fresh error sound; one that
+			// only lengthens a running countdown keeps the current error state.
+			if ( wasIdle )
+			{
+				tapError = false;
+			}
+
+			// 新しいチャージが始まったら、前回の完了通知と完了演出は破棄する.
+			CancelReadyNotice();
 		}
 
 
@@ -240,6 +290,9 @@
 			chargeTime		= 0;
 			chargeCounter	= 0;
 
+			// 完了していないので通知もしません.
+			CancelReadyNotice();
+
 			UpdateIndicator(1.0f);		// 1.0f でゲージが切れます.
 		}
 
@@ -250,6 +303,9 @@
 			chargeTime		= 0;
 			chargeCounter	= 0;
 
+			// 満タンにするときは完了音も完了演出も出しません.
+			CancelReadyNotice();
+
 			UpdateIndicator(0.0f);		// 0.0f でゲージが満タンになります.
 		}
 
@@ -262,8 +318,8 @@
 				chargeCounter -= Time.deltaTime;         
 				if ( chargeCounter <= 0 )		// ゲージが切れた
 				{
-					SyAudio.PlaySystemSE( "sys_command" );
 					chargeTime	= 0;
+					OnRechargeCompleted();
 				}
 
 				float cn = normlizeChargeTime;
@@ -273,6 +329,111 @@
 				}
 				UpdateIndicator(cn);
 			}
+
+			// 完了演出はカウントダウンとは別に進める.
+			UpdateReadyPulse(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// MethodName : OnRechargeCompleted
+		/// Summary    : 再チャージ完了時の通知を決める
+		/// </summary>
+		private void OnRechargeCompleted()
+		{
+			// A locked slot never announces itself, and nothing tells this view when the lock
+			// is lifted, so the notice is dropped rather than held.
+			if ( IsLock )
+			{
+				readyPending = false;
+				return;
+			}
+
+			// The button cannot be used right now (stun, not enough MP and so on): keep the
+			// notice until buttonEnabled turns true again.
+			if ( !buttonEnabled )
+			{
+				readyPending = true;
+				return;
+			}
+
+			DeliverReadyNotice();
+		}
+
+		/// <summary>
+		/// MethodName : DeliverReadyNotice
+		/// Summary    : 完了音を鳴らし、完了演出を始める
+		/// </summary>
+		private void DeliverReadyNotice()
+		{
+			readyPending = false;
+
+			// Icons whose countdowns end in the same frame share one sound.
+			if ( lastReadySoundFrame != Time.frameCount )
+			{
+				lastReadySoundFrame = Time.frameCount;
+				SyAudio.PlaySystemSE( "sys_command" );
+			}
+
+			StartReadyPulse();
+		}
+
+		/// <summary>
+		/// MethodName : CancelReadyNotice
+		/// Summary    : 保留中の完了通知と完了演出を破棄する
+		/// </summary>
+		private void CancelReadyNotice()
+		{
+			readyPending = false;
+			StopReadyPulse();
+		}
+
+		/// <summary>
+		/// MethodName : StartReadyPulse
+		/// Summary    : 完了演出（アイコンの拡大縮小）を始める
+		/// </summary>
+		private void StartReadyPulse()
+		{
+			if ( readyPulseDuration <= 0 ) return;
+
+			// The resting size is only remembered while no pulse is running, so that a pulse
+			// restarted midway does not keep an enlarged size as its rest.
+			if ( pulseTimer < 0 )
+			{
+				iconBaseScale = commandIcon.transform.localScale;
+			}
+			pulseTimer = 0;
+		}
+
+		/// <summary>
+		/// MethodName : UpdateReadyPulse
+		/// Summary    : 完了演出を進める
+		/// </summary>
+		private void UpdateReadyPulse(float deltaTime)
+		{
+			if ( pulseTimer < 0 ) return;
+
+			pulseTimer += deltaTime;
+			if ( pulseTimer >= readyPulseDuration )
+			{
+				StopReadyPulse();
+				return;
+			}
+
+			// 等倍 → readyPulseScale → 等倍 を readyPulseDuration の間に行う.
+			float rate = Mathf.Sin( pulseTimer / readyPulseDuration * Mathf.PI );
+			commandIcon.transform.localScale = iconBaseScale * ( 1 + ( readyPulseScale - 1 ) * rate );
+		}
+
+		/// <summary>
+		/// MethodName : StopReadyPulse
+		/// Summary    : 完了演出を止め、アイコンの大きさを戻す
+		/// </summary>
+		private void StopReadyPulse()
+		{
+			if ( pulseTimer < 0 ) return;
+
+			pulseTimer = -1;
+			commandIcon.transform.localScale = iconBaseScale;
 		}
 
 		/// <summary>Radialの更新</summary>
